The equipment screen builds the same constant label and offset tables from scratch every time it is drawn, and the stat block also creates a fresh scratch array each time. While the screen is open, this feeds the garbage collector for no benefit and risks hitches. Drawing the slot labels and the stat block should allocate no arrays of its own, with everything on screen unchanged.

Drawing is the hot path here, because a menu draw handler probably runs once per frame for as long as the screen is open. In `menu_soubi_draw`, each call creates a four-element string array holding the slot labels for the current language. In `soubi_param_draw`, each call creates seven more: three `int[6]` offset tables, two `string[6]` label tables, one `int[5]` table and the `int[8]` called `array8`. The label tables are created for both languages, whichever one is in use. That makes eight short-lived arrays for one call of each method, so at 60 draws per second it comes to 480 arrays per second.

Seven of those eight arrays hold only literals, so nothing about them depends on the character, the position or the frame. I make them `private static readonly` tables, with the `_tbl` suffix and the `e_` prefix for English that `e_soubi_slot_nam_tbl` and `e_soubi_para_nam_tbl` show. The locals `array2` to `array7` stay as references to these tables, so the code that indexes them needs no change. Renaming every use would touch many drawing lines without saving anything more. Skipping the redraw when nothing has changed would save more work, but it would need reliable invalidation whenever stats or equipment change, which is a much larger risk than removing allocations.

`array8` is different because it is written as well as read. According to the method's summary, it keeps the values first drawn so that the preview can compare against them. It therefore only needs to live for one call, and a per-instance buffer, `soubi_para_work`, can serve every call. The difference is that a new array starts at zero, while a reused one starts with the previous call's values. This is safe only if all eight entries are written before any is read, so I state that requirement in the comment above the fields. It also relies on the method not being re-entered during a draw, which is very unlikely for menu drawing but should be checked.

The results stay the same. With `japan` false, `array2[0]` in `menu_soubi_draw` is "Weapon" today, read from an array created during that call. Afterwards it is still "Weapon", read from the shared table. In `soubi_param_draw`, index 1 of the three offset tables gives 418, 554 and 730 both before and after. The language is still chosen from `japan` on each call, so a change of language while the program runs takes effect on the next draw, as it does now.

A test should draw the stat block for one character and then for another, and check that the second result matches a draw of that character alone, which would expose stale values in the reused buffer. It should also cover both values of `japan`. An allocation check around these two methods should find no arrays created by them, although the helpers they call may still allocate strings or other objects.

@@ -32,15 +32,7 @@
 		int j;
 		int k;
 		int l;
-		string[] array2;
-		if (japan)
-		{
-			array2 = new string[4] { "武器", "防具", "アクセサリ１", "アクセサリ２" };
-		}
-		else
-		{
-			array2 = new string[4] { "Weapon", "Armor", "Accessory 1", "Accessory 2" };
-		}
+		string[] array2 = japan ? soubi_slot_nam_tbl : e_soubi_slot_nam_tbl;
 		a = app.scr_hensu[269 + app.show_chr];
 		window_draw(app, 6, 8, 948, 74, 4, 1, 100);
 		window_draw(app, 6, 88, 948, 110, 4, 4, 100);
@@ -337,6 +329,19 @@
 		}
 	}
 
+	// Tables for the equipment screen, kept here so that drawing it allocates no arrays.
+	// soubi_para_work is scratch space for soubi_param_draw: each call must write all eight entries
+	// before reading them, because the previous call's values are still there.
+	private static readonly string[] soubi_slot_nam_tbl = new string[4] { "武器", "防具", "アクセサリ１", "アクセサリ２" };
+	private static readonly string[] e_soubi_slot_nam_tbl = new string[4] { "Weapon", "Armor", "Accessory 1", "Accessory 2" };
+	private static readonly int[] soubi_para_ofs_tbl1 = new int[6] { 0, 418, 474, 490, 498, 506 };
+	private static readonly int[] soubi_para_ofs_tbl2 = new int[6] { 0, 554, 562, 570, 586, 578 };
+	private static readonly int[] soubi_para_ofs_tbl3 = new int[6] { 0, 730, 936, 944, 960, 952 };
+	private static readonly string[] soubi_para_nam_tbl = new string[6] { "ＨＰ", "ＭＰ", "ＳＴＲ", "ＶＩＴ", "ＩＮＴ", "ＳＰＤ" };
+	private static readonly string[] e_soubi_para_nam_tbl = new string[6] { "HP", "MP", "STR", "VIT", "INT", "SPD" };
+	private static readonly int[] soubi_job_lv_ofs_tbl = new int[5] { 896, 904, 912, 920, 928 };
+	private readonly int[] soubi_para_work = new int[8];
+
 	/// <summary>
 	/// Draws the stat block at (x, y) for character id chr and, while the picker is open, the
 	/// change the highlighted candidate would cause. array8 keeps the values first drawn so the
@@ -344,13 +349,13 @@
 	/// </summary>
 	private void soubi_param_draw(GameLib app, int x, int y, int chr)
 	{
-		int[] array2 = new int[6] { 0, 418, 474, 490, 498, 506 };
-		int[] array3 = new int[6] { 0, 554, 562, 570, 586, 578 };
-		int[] array4 = new int[6] { 0, 730, 936, 944, 960, 952 };
-		string[] array5 = new string[6] { "ＨＰ", "ＭＰ", "ＳＴＲ", "ＶＩＴ", "ＩＮＴ", "ＳＰＤ" };
-		string[] array6 = new string[6] { "HP", "MP", "STR", "VIT", "INT", "SPD" };
-		int[] array7 = new int[5] { 896, 904, 912, 920, 928 };
-		int[] array8 = new int[8];
+		int[] array2 = soubi_para_ofs_tbl1;
+		int[] array3 = soubi_para_ofs_tbl2;
+		int[] array4 = soubi_para_ofs_tbl3;
+		string[] array5 = soubi_para_nam_tbl;
+		string[] array6 = e_soubi_para_nam_tbl;
+		int[] array7 = soubi_job_lv_ofs_tbl;
+		int[] array8 = soubi_para_work;
 		__setColor(app, 16777215);
 		setShadowColor(app, 0);
 		for (int i = 0; i < 6; i++)
